When a saved game exists, the main menu offers "Continue!" directly above "New Game", and the free-play column offers "Continue Free!" above "New Free". One click on either "New" button goes straight to the Loading scene and starts over, with no chance to back out. A mis-click right next to Continue can throw away a player's saved progress.

Both "New" buttons should ask the player to confirm before anything loads, and offer a way back to the menu. "Play!" and "Free Play!" have no save to protect, so they should keep starting at once.

Today `OnGUI` draws exactly one page per pass: help, options, or the main button page. On the main page, `mShowResume` and `mShowDemoResume` decide whether each column shows a single start button or a Continue/New pair. Both "New" buttons act the moment they are clicked. They play the button sound, set `InGame.ResumeClicked = false` and `InGame.DemoClicked`, and call `Application.LoadLevel("Loading")`. These pairs only appear when a save exists, and the new-game path probably ends up writing over that save once it saves. So one accidental click, a hundred pixels below Continue at the same x, probably costs the player the run they meant to resume. Nothing on the menu stands between the click and the scene change.

The menu already has a pattern for swapping what is drawn: boolean page flags checked at the top of `OnGUI`, with the main page as the final `else`. I follow that pattern and add a confirmation page. It lives in a new `else if` after the options branch, driven by a private `mOnConfirmNew` flag, and a second flag `mConfirmDemo` records which column asked. Both start false in `Start`, beside the other page flags.

The two "New" buttons stop loading anything. They play the sound, set `mConfirmDemo` (false for "New Game", true for "New Free"), and set `mOnConfirmNew`. On the next pass the confirmation page replaces the main buttons. It shows a short question worded for the column that asked, plus "Yes" and "No" in the same `btnMed` style and at the same coordinates as the existing second row. "Yes" does exactly what the old button did: `ResumeClicked = false`, `DemoClicked = mConfirmDemo`, then the Loading scene. "No" clears `mOnConfirmNew` and the main page comes back.

I considered a modal `GUI.Window` drawn over the main page. That would leave the main buttons live underneath in immediate-mode GUI, and it would need a window style the skin may not define. A separate page keeps the one-page-per-pass rule the menu already relies on. It also means How to Play, Options and Quit cannot be pressed while the question is up. The prompt text uses the `version_text` label style, which this file already draws with, so no new skin entry is needed.

Take a case where `mShowResume` is true and the player clicks "New Game". Today that pass sets ResumeClicked false and DemoClicked false and starts loading. Afterwards the same click only sets `mOnConfirmNew` true with `mConfirmDemo` false. The next pass draws the prompt, and "Yes" produces the same flags as before: ResumeClicked false, DemoClicked false, then Loading. With `mShowDemoResume` true, clicking "New Free" and then "Yes" gives ResumeClicked false and DemoClicked true, the same values the button sets today. Clicking "No" in either case leaves both static flags untouched and shows the main page again.

"Play!" and "Free Play!" stay as they are, because they only appear when there is no save to lose. The same holds on the web player, where both resume flags stay false, so no prompt can appear there. Help and options keep their priority over the new page. This matters little, because neither can be opened while the prompt is showing. The comment in the Continue branch says every button sets both static flags. That stops being true for the two "New" buttons, so I reword it to say that every button that loads the game sets both.

A test should check three things. Clicking "New Game" or "New Free" alone leaves the scene and both `InGame` flags unchanged. "Yes" sets ResumeClicked false and DemoClicked to match the column that asked. "No" returns to the main page with the Continue buttons still there. It is also worth checking that the demo flag does not carry over from a cancelled prompt. After cancelling "New Free" and then confirming "New Game", DemoClicked must be false. That holds because each "New" button sets `mConfirmDemo` itself rather than relying on an earlier value.

The public names stay as they are, including `HideHelpScreen` and `HideOptionScreen`, which the help and options screens probably call for their Back buttons. Nothing stored changes. Only the moment the Loading scene starts moves behind one more click.

@@ -13,6 +13,9 @@
 	private HowToPlay mHelpScreen;
 	private bool mShowResume;
 	private bool mShowDemoResume;
+	// Set while the player is asked to confirm starting over a saved game.
+	private bool mOnConfirmNew;
+	private bool mConfirmDemo;
 
 	//--------------------------------------------------------
 	public void Start()
@@ -24,6 +27,8 @@
 
 		mOnOptionsScreen = false;
 		mOnHelpScreen = false;
+		mOnConfirmNew = false;
+		mConfirmDemo = false;
 		
 		// Options and HowToPlay are plain objects drawn from this behaviour's OnGUI. They get this
 		// menu as parent so their Back button can return here.
@@ -73,6 +78,23 @@
 		{ 
 			mOptionsScreen.OnGUI();
 		}
+		else if( mOnConfirmNew )
+		{
+			// A saved game exists in the chosen column, so starting over needs a second click.
+			GUI.Label(new Rect(290, 200, 700, 101), mConfirmDemo ? "Start a new free game instead of continuing your saved one?" : "Start a new game instead of continuing your saved one?", "version_text");
+			if(GUI.Button(new Rect(290, 300,257,101),"Yes","btnMed"))
+			{
+				AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
+				InGame.ResumeClicked = false;
+				InGame.DemoClicked = mConfirmDemo;
+				Application.LoadLevel("Loading");
+			}
+			if(GUI.Button(new Rect(690, 300,257,101),"No","btnMed"))
+			{
+				AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
+				mOnConfirmNew = false;
+			}
+		}
 		else
 		{		
 			if(mShowResume)
@@ -81,7 +103,7 @@
 				{
 					AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
 					// ResumeClicked and DemoClicked are static flags read after the Loading scene.
-					// Every button sets both, so a choice never inherits a stale value.
+					// Every button that loads the game sets both, so a choice never inherits a stale value.
 					InGame.ResumeClicked = true;
 					InGame.DemoClicked = false;
 					Application.LoadLevel("Loading");
@@ -89,9 +111,8 @@
 				if(GUI.Button(new Rect(290, 300,257,101),"New Game","btnMed"))
 				{
 					AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-					InGame.ResumeClicked = false;
-					InGame.DemoClicked = false;
-					Application.LoadLevel("Loading");
+					mConfirmDemo = false;
+					mOnConfirmNew = true;
 				}
 			}
 			else
@@ -117,9 +138,8 @@
 				if(GUI.Button(new Rect(690, 300,257,101),"New Free","btnMed"))
 				{
 					AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-					InGame.ResumeClicked = false;
-					InGame.DemoClicked = true;
-					Application.LoadLevel("Loading");
+					mConfirmDemo = true;
+					mOnConfirmNew = true;
 				}
 			}
 			else
